When a StringValueElement is visited, the visitor is told that the width and height keys begin, but it never receives their values. The element reads both and then discards them. A visitor that rebuilds or inspects the content therefore loses the element's size, even though the name and matrix come through.

When a width or height is set to a finite number, the visitor should receive it. The text must be the same on every machine, whatever the current culture. An element with no size, or with a non-finite value, should visit exactly as it does today.

Today `Accept` walks four keys in a fixed order: name, matrix, width, height. For each one it calls `BeginKey` on the visitor. The name is then forwarded through `ProcessOperator(text)` when it is non-null and differs from the one excluded resolved string. A present matrix is visited through `matrixElement.Accept(A_0)`. The width and height steps only call `this.GetWidth()` and `this.GetHeight()` and throw the results away. The header comment says Accept "reports" all four to the visitor, but for the last two the visitor only sees the key begin and never sees a value. The gap sits in the forwarding step of this class's own Accept, not in any shared base behaviour.

The only way this class hands a value to the visitor today is `ProcessOperator`, which takes a string, so a size value has to become text before it can travel. I want that text to be stable. Plain `ToString()` on a double depends on the current culture: 12.5 becomes "12,5" under a comma-decimal culture. Then the same element would visit differently depending on the thread it runs on. I will format with `CultureInfo.InvariantCulture` and the "R" round-trip specifier, so the text parses back to the same double. This needs `System.Globalization`, which the file does not import yet, so the import goes in with the change.

For the absent case I had two patterns to choose from. A null name gets `BeginBlock` before the name test, while an absent matrix produces nothing at all. I am following the matrix. Elements without a size are probably the common case. If they suddenly emitted an extra `BeginBlock` after each of the two keys, every existing visitor would see a different call sequence for content that has not changed. With the matrix pattern, a sizeless element visits exactly as it does now: `BeginKey` for width, then `BeginKey` for height, with nothing in between.

Non-finite values are the other edge. `SetWidth` accepts any `double?`, so NaN or an infinity can be stored. Invariant formatting would turn them into words such as "NaN" rather than numbers, which is not meaningful as a size. I treat them like an absent value, so they produce no call. Zero and negative numbers are finite and are forwarded as they are. Deciding whether a negative size is valid is not this method's job.

Both keys need the same logic, so I am putting it in one small private static helper, `VisitSize`, placed next to `Accept`. It takes the visitor and the nullable value and either forwards the formatted text or returns. Being private, it changes nothing that other files depend on. `GetWidth`, `GetHeight`, their setters, `CollectKeys` and `GetKeyKind` stay as they are. Key order is kept, so width is still visited before height.

Exception handling needs no new code. The helper runs inside the existing try block, so if a visitor's `ProcessOperator` throws, the error still goes to `ReportError(this, e)`. The finally block still clears the visitor and calls `EndElement`. The header comment needs one more sentence saying that width and height are forwarded as invariant round-trip text when present and finite, so it describes the new behaviour accurately.

Examples. An element with width 12.5 and height null currently gives `BeginKey(width)` and `BeginKey(height)` and nothing more. With the change it gives `BeginKey(width)`, `ProcessOperator("12.5")`, `BeginKey(height)`, and that text is the same under any current culture. An element with width 0.1 and height NaN gives `ProcessOperator("0.1")` after the width key and nothing after the height key. An element with neither value visits exactly as before.

Callers such as the container that calls `body.Accept(visitor)` keep compiling and need no change. Their visitors now receive extra `ProcessOperator` calls only for elements that actually carry a finite size. A test should pin down several things. It should check the exact call sequence for a sized element. It should confirm that no call appears for null, NaN and both infinities. It should show that formatting is unaffected when the current culture uses a comma decimal separator. It should check that width is forwarded before height. Finally, it should check that a throwing `ProcessOperator` still ends in `ReportError` and `EndElement`.

@@ -1,12 +1,14 @@
 /*
  * Dictionary-backed element with a name, a MatrixElement child and a nullable width and height,
  * each read through keyed base-class accessors. Accept reports them to a ContentVisitor in that
- * order: name, matrix, width, height. CollectKeys lists only the name key, while GetKeyKind
+ * order: name, matrix, width, height. Width and height are forwarded as invariant round-trip
+ * text when present and finite. CollectKeys lists only the name key, while GetKeyKind
  * recognizes all four keys, with base flags taking precedence.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Elements;
 
@@ -130,9 +132,11 @@
                 matrixElement.Accept(A_0);
             }
             A_0.BeginKey(ManifestStrings.ResolveString(-42072751));
-            this.GetWidth();
+            // Width and height are forwarded like the name, but an absent value behaves like an
+            // absent matrix and produces no call.
+            StringValueElement.VisitSize(A_0, this.GetWidth());
             A_0.BeginKey(ManifestStrings.ResolveString(-42073366));
-            this.GetHeight();
+            StringValueElement.VisitSize(A_0, this.GetHeight());
         }
         catch (Exception e)
         {
@@ -144,6 +148,24 @@
             this.SetVisitor(null);
             A_0.EndElement(this);
         }
+    }
+
+    /// <summary>
+    /// Forwards a finite size value to the visitor as invariant round-trip text; absent or
+    /// non-finite values produce no call.
+    /// </summary>
+    private static void VisitSize(ContentVisitor A_0, double? A_1)
+    {
+        if (!A_1.HasValue)
+        {
+            return;
+        }
+        double num = A_1.Value;
+        if (double.IsNaN(num) || double.IsInfinity(num))
+        {
+            return;
+        }
+        A_0.ProcessOperator(num.ToString("R", CultureInfo.InvariantCulture));
     }
 
     public string GetName19()
